The mission classifier gives each mission only a short label such as "SEAD" or "Info Ops". Matching long descriptions, such as "Suppression of Enemy Air Defenses", are defined in the class but nothing returns them. So a view that wants to explain a mission to the player has to hard-code its own copies. I want a public way to get the long description for any mission value.

MissionClass already holds two sets of strings for missions. The short labels (MsgAirSupMission, MsgSEADMission and the rest) are returned by MissionName, which the info panel uses to print a counter's side and mission. Beside them sits a second set: MsgNoDesc, MsgAirSupDesc, MsgTankerDesc, MsgDeceptionDesc, MsgCSARDesc, MsgSEADDesc, MsgStrikeDesc, MsgISRDesc, MsgAirliftDesc and MsgASWDesc. These are private consts, and no method in the class returns them, so they cannot be reached from outside. Anything that wants "Combat Search and Rescue" instead of "CSAR" for a tooltip or a mission picker has to repeat the text elsewhere. Those copies can then drift from the labels kept here.

The fix is a public static MissionDescription(MissionValue) placed right after MissionName. It is a switch with the same cases in the same order, each returning the matching Desc constant. I prefer a separate method to adding an optional long-form flag to MissionName. The current callers pass only the mission value, and a flag would make every call site unclear about which text it gets. Two methods with parallel switches are easy to compare side by side. Keeping the descriptions as private consts in this class also keeps mission naming in one place. The AOC-prefixed labels are a different concern, and I leave them alone.

Fallback behaviour has to mirror MissionName. There, XNoMission and any value without its own case fall through to MsgNoMission, "None". For the description, the same cases fall through to MsgNoDesc, which reads "No Mission". So MissionDescription(MissionValue.XNoMission) returns "No Mission" while MissionName returns "None". That pairing follows the constants as they are already written, and I keep it. Every mission MissionName handles, ASW included, has a Desc constant, so the two switches cover exactly the same values. I also add a short doc comment above the Desc constants, in the style of the one on the short labels. It says these are what MissionDescription returns and where the fallback goes, so the two groups are documented alike.

For example, MissionValue.XSEADMission today yields only "SEAD" through MissionName, and its long text cannot be reached. Afterwards MissionDescription gives "Suppression of Enemy Air Defenses" while MissionName still gives "SEAD". XDeceptionMission gives "Jamming, Dispensing, Drones..." next to the short "Info Ops". Nothing about MissionName, DefaultMission or the capability checks changes, so the info panel and the control logic keep getting exactly what they get now.

A test should walk every MissionValue that MissionName handles and check that MissionDescription returns the matching long text, for instance XISRMission giving "Intelligence, Surveillance, Recon" and XAirliftMission giving "Carrying Cargo or Passengers". It should also check that XNoMission returns "No Mission". That catches any case added to one switch but not the other.

@@ -38,6 +38,10 @@
         const string MsgAOCAirliftMission = "500 Airlift";
         const string MsgAOCASWMission = "200 ASW";
 
+        /// <summary>
+        /// Long descriptions returned by MissionDescription; XNoMission and any value without its
+        /// own case map to "No Mission".
+        /// </summary>
         const string MsgNoDesc = "No Mission";
         const string MsgAirSupDesc = "Air Superiority";
         const string MsgTankerDesc = "Refueling";
@@ -490,5 +494,34 @@
             return MsgNoMission;
         }
 
+        /// <summary>
+        /// Long counterpart of MissionName, covering the same mission values in the same order.
+        /// </summary>
+        static public string MissionDescription(MissionValue mission)
+        {
+            switch (mission) 
+            {
+                case MissionValue.XAirSupMission:
+                    return MsgAirSupDesc;
+                case MissionValue.XTankerMission:
+                    return MsgTankerDesc;
+                case MissionValue.XDeceptionMission:
+                    return MsgDeceptionDesc;
+                case MissionValue.XCSARMission:
+                    return MsgCSARDesc;
+                case MissionValue.XSEADMission:
+                    return MsgSEADDesc;
+                case MissionValue.XStrikeMission:
+                    return MsgStrikeDesc;
+                case MissionValue.XISRMission:
+                    return MsgISRDesc;
+                case MissionValue.XAirliftMission:
+                    return MsgAirliftDesc;
+                case MissionValue.XASWMission:
+                    return MsgASWDesc;
+            }
+            return MsgNoDesc;
+        }
+
     }
 }
